The About box's update button is only tested with no version service running, so a button that never shows an answered version would still pass. Cover the connected case too, with a reported version of the test's own choosing, so a fixed text cannot satisfy it.

The About box test clicks UpdateBut once, with no service started, and expects "Newest version: Cannot connect to the server." That pins only the failure path. If the button opened a version box that never asked the service, or always showed the failure text, the test would still pass. The connected path from this button is the gap.

StartVersionService can supply the answer, but its command line fixes the reported version at 2.0.1. I want the About box case to use a different number, so that the label has to follow what the service says. I therefore make the version an argument of the helper and pass "2.0.1" from the version check, which leaves its command line the same as today. I make it a required argument rather than an optional one, so each test states the version it later expects. With "2.4.0" the script's last argument ends in =2.4.0, where today it can only end in =2.0.1.

I extend the existing test rather than write a separate one, because clicking the same button on the same About box before and after the service starts shows that the answer is fetched on each click. The first click still expects the cannot-connect text; the second, with the service up, expects "Newest version: 2.4.0". The second click also opens a modal, so it needs WhileClosingModals as well. The comment saying no service was started in this test stops being true and has to say that none has been started yet.

The service must be killed in a finally block, since a leftover process would hold port 8095 and break any test that expects no connection. Two things still have to be checked: that Window.Box returns the most recently opened version box, and that the script can bind the port again soon after another test has used it. A failure of either would probably show up as a wrong label text, not as a false pass.

@@ -35,10 +35,10 @@
         }
 
         /// <summary>The version service stand-in on the port that AppConfig.xml names.</summary>
-        static Process StartVersionService()
+        static Process StartVersionService(string version)
         {
             // The script is given port 8095 and the name and version the service reports.
-            Process service = Process.Start(new ProcessStartInfo("python3", "versionservice/versionservice.py 8095 TorriTor=2.0.1") { UseShellExecute = false });
+            Process service = Process.Start(new ProcessStartInfo("python3", "versionservice/versionservice.py 8095 TorriTor=" + version) { UseShellExecute = false });
             // Polls up to 100 times, 50 ms apart (about five seconds), and returns the process
             // whether or not it ever listened.
             for (int i = 0; i < 100; i++)
@@ -103,7 +103,7 @@
         {
             using (Window w = Window.Start(null))
             {
-                Process service = StartVersionService();
+                Process service = StartVersionService("2.0.1");
                 try
                 {
                     w.Click("MenuItem_AppVersionCheck");
@@ -139,12 +139,25 @@
                 Assert.NotNull(Field<PictureBox>(about, "pictureBox1").Image);
 
                 // The click opens the version box as a modal, so it runs inside
-                // WhileClosingModals; no service was started in this test, so the box cannot
+                // WhileClosingModals; no service has been started yet, so the box cannot
                 // connect.
                 w.WhileClosingModals(() => Field<Button>(about, "UpdateBut").PerformClick());
                 ApplicationVersionAboutBox box = Window.Box<ApplicationVersionAboutBox>();
                 Assert.Equal("Current version: 1.0.0", box.label_CurrentVersion.Text);
                 Assert.Equal("Newest version: Cannot connect to the server.", box.label_NewVersion.Text);
+
+                // Once a service answers, the same button shows the version it reports.
+                Process service = StartVersionService("2.4.0");
+                try
+                {
+                    w.WhileClosingModals(() => Field<Button>(about, "UpdateBut").PerformClick());
+                    Assert.Equal("Newest version: 2.4.0", Window.Box<ApplicationVersionAboutBox>().label_NewVersion.Text);
+                }
+                finally
+                {
+                    service.Kill();
+                    service.WaitForExit();
+                }
             }
         }
 
